The only way to walk an EnumMap is ForEach with a callback. A callback that collects results usually captures a local, which allocates in a class that promises not to, and there is no way to stop early. Please make the map usable in a plain foreach, giving key and value pairs in the same order, without allocating.

Changing the map during a walk should also be safe for both forms. Today, removing the next key from the callback makes ForEach throw. Removed keys should be skipped, and keys set ahead of the current one should be visited.

The class summary promises mappings with no memory allocations at runtime, but the walk it offers works against that. ForEach takes a ForEachFunc delegate, and a caller who wants to do anything useful with the entries normally captures a local. The tests do this when they append each key and value to a list called seen. A capturing lambda costs a closure object and a delegate, so the allocation moves to the caller instead of disappearing. The callback returns void too, so the only way to stop halfway is to throw.

The second weakness is in the ForEach loop itself. It copies the record, moves i to rec.m_Next, and only then calls func. That order is deliberate and protects one case, a callback that removes the key it has just been given. It does not protect any other case, because the index of the following entry is already fixed before the callback runs.

Take an enum with members at slots 0, 1 and 2, all set, so the links go from 0 to 1 to 2 and then past the array. The callback receives slot 0 and removes the key in slot 1. Under the present lines i is already 1, so the loop reads a record that is no longer used and hands its key to the callback anyway. By the comment on m_Next an unused entry carries -1, so i becomes -1, the test i < dataLen still holds, and m_Data[-1] throws IndexOutOfRangeException. Clearing the whole map from the callback at slot 0 runs into the same trap.

With the new lines the same walk holds on to slot 0 while the callback runs and asks for the following entry only afterwards. Slot 0 is still used, and its link now leads to slot 2 because the removal has to relink the predecessor. The callback therefore sees slots 0 and 2 and the walk ends normally. After a clear at slot 0, that slot is unused, the search through the higher slots finds nothing, and the walk ends after one call.

For the foreach form I choose a public nested struct with Current and MoveNext, returned by GetEnumerator. The C# compiler binds foreach to that pattern directly, so the enumerator lives on the stack and nothing is boxed. Implementing IEnumerable of pairs would be the familiar route, but any use through the interface boxes the struct, and an iterator method with yield allocates an object per walk. Either would quietly undo the promise in the summary. LINQ over the map stays unavailable, which I accept for this class.

The pair type is KeyValuePair from System.Collections.Generic, which is what people expect from a map in foreach and is itself a struct. It needs one more using directive. Record could not serve as the element type, because it is private to the map and also exposes the link, which is no business of a caller.

Deciding where to go next belongs in one private method, NextUsed, which takes the index of the entry just visited. A negative index means the walk has not begun, so it returns m_FirstUsed. An index at or past the array length is returned unchanged, so calling MoveNext again after the end keeps answering false. If the entry at the index is still used, its m_Next is current and is the right answer. This keeps the ordinary walk on the list, with a cost that follows the number of set entries.

The remaining case is an entry removed while the walk stood on it. Its link is gone, so I scan the higher slots for the first one with a positive m_Next. Testing for a value above zero rules out both the invalid slots, which hold 0, and the unused ones, which hold -1. The scan is linear, but it is bounded by the array and only happens after such a removal. The alternative would be a version counter that makes the walk throw on any change, as the standard collections do. That would break callbacks that remove their current key, which the present loop explicitly allows.

Current has to be a copy taken in MoveNext and not a live read of the slot. If the loop body removes the entry and then looks at Current again, a live read would return whatever the emptied slot holds. With the copy, the key and value stay as they were when the entry was reached, which matches how rec behaves in the present loop. Before the first MoveNext, Current is simply the default pair.

I want ForEach to run on the same enumerator, so that there is one set of rules for both forms. Without changes during the walk it gives the same keys, values and order as now. One difference is visible beyond the missing exception. With slots 0 and 2 set, a callback that sets slot 1 while at slot 0 does not get slot 1 today, because i is already 2. Under the new lines it does, since the link of slot 0 is read afterwards. A key set behind the current position is still not visited, and since the index only rises, a callback that keeps setting keys cannot loop forever.

Existing callers keep compiling, because the signature of ForEach and the ForEachFunc delegate stay as they are. The delegate gains a comment saying what a callback may do to the map, since that is now a promise and not an accident of statement order. None of this makes the map safe for use from several threads at once, and the comments do not claim it.

Tests should pin down a plain foreach over an enum with a gap, checking pairs and ascending order, an empty map giving no iterations, and a break after the first entry. For both forms they should remove the current key, remove the next key, clear the map midway, and set a key between the current and the next one. Reading Current after removing its entry deserves a check as well, as does a further MoveNext after the end.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A dictionary/map designated to store mappings between enum values and other values with no memory
-/// allocations at runtime and no usage of generics.
+/// allocations at runtime and no usage of generics. The set entries can be walked with a plain
+/// foreach in ascending index order, which doesn't allocate either.
 /// </summary>
 [Obsolete("Don't use! Even its autor doesn't do it :).")]
 public class EnumMap<EnumType,ValueType>
@@ -25,6 +27,43 @@
     }
 
     /// <summary>
+    /// Walks the used entries in ascending index order. It's a struct to keep foreach free of allocations.
+    /// </summary>
+    public struct Enumerator
+    {
+        readonly EnumMap<EnumType, ValueType> m_Map;
+        int m_Index;
+        KeyValuePair<EnumType, ValueType> m_Current;
+
+        internal Enumerator(EnumMap<EnumType, ValueType> map)
+        {
+            m_Map = map;
+            // Negative means the walk has not begun yet.
+            m_Index = -1;
+            m_Current = default(KeyValuePair<EnumType, ValueType>);
+        }
+
+        /// <summary>
+        /// A copy made by MoveNext, so it stays intact even if the entry is removed meanwhile.
+        /// </summary>
+        public KeyValuePair<EnumType, ValueType> Current
+        {
+            get { return m_Current; }
+        }
+
+        public bool MoveNext()
+        {
+            m_Index = m_Map.NextUsed(m_Index);
+            if (m_Index >= m_Map.m_Data.Length)
+                return false;
+
+            var rec = m_Map.m_Data[m_Index];
+            m_Current = new KeyValuePair<EnumType, ValueType>(rec.m_Key, rec.m_Value);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// One slot for each number from min to max of the enum, indexed by key minus m_BaseIndex.
     /// Slots for numbers that are not enum members keep m_Next 0 and reject access.
     /// </summary>
@@ -126,6 +165,9 @@
         set {  Set(key, value); }
     }
 
+    /// <summary>
+    /// Callback for ForEach, it may set and remove any keys of the map or clear it.
+    /// </summary>
     public delegate void ForEachFunc(EnumType key, ValueType val);
 
     /// <summary>
@@ -216,16 +258,17 @@
 
     public void ForEach(ForEachFunc func)
     {
-        var i = m_FirstUsed;
-        var dataLen = m_Data.Length;
-        while (i < dataLen)
-        {
-            // Copies the record and advances before the callback, so the callback may remove the
-            // current key without breaking the walk.
-            var rec = m_Data[i];
-            i = rec.m_Next;
-            func(rec.m_Key, rec.m_Value);
-        }
+        foreach (var entry in this)
+            func(entry.Key, entry.Value);
+    }
+
+    /// <summary>
+    /// Lets foreach walk the set entries. The map may be changed during the walk: removed keys
+    /// are skipped, keys set ahead of the current one are visited.
+    /// </summary>
+    public Enumerator GetEnumerator()
+    {
+        return new Enumerator(this);
     }
 
     /// <summary>
@@ -235,6 +278,29 @@
     const int INVALID_SENTRY = 0;
 
     /// <summary>
+    /// Returns the index of the first used entry after the given one (a negative index starts the
+    /// walk), or an index past the array if there is none.
+    /// </summary>
+    private int NextUsed(int idx)
+    {
+        if (idx < 0)
+            return m_FirstUsed;
+        if (idx >= m_Data.Length)
+            return idx;
+        if (m_Data[idx].m_Next > 0)
+            return m_Data[idx].m_Next;
+
+        // The entry was removed while the walk stood on it and its link is lost, so search the
+        // slots above it.
+        for (int i = idx + 1; i < m_Data.Length; i++)
+        {
+            if (m_Data[i].m_Next > 0)
+                return i;
+        }
+        return Int32.MaxValue;
+    }
+
+    /// <summary>
     /// Converts a boxed enum value of any supported underlying type to an int.
     /// </summary>
     private static int ToIndex(object value)
